When two rebuilds of the large-trade zones follow each other before the UI thread has got round to drawing, both waiting drawings work on the same, newest set of zones. Every zone in it then lands on the chart twice, and because the colour is low-alpha the doubled zones look stronger than they should until the next rebuild. A rebuild should put each zone on the chart once, however many rebuilds pile up. A drawing that a later rebuild or a dispose has overtaken should add nothing. Nothing should change when rebuilds do not overlap.

The reset clears the zone collection and has findAllZones rebuild it, then posts the drawing with BeginInvokeOnUi. The posted delegate takes the market data tree lock, iterates the collection, calls AddPriceZone for each entry and stores the returned guid in priceZoneGuids. So the rebuild and the drawing are two separate holds of the lock, and anything else that takes the lock can come in between.

The delegate works through a local called priceZonesCopy, but that name promises more than it gives. The assignment copies the reference only, so the local and the priceZones field are the same object. A following reset empties and refills that very object, because it calls priceZones.Clear() and does not create a new collection. A drawing that was posted for the first reset therefore sees whatever the second reset has put there.

That is the cause of the doubling. If the second reset runs before the first drawing gets the lock, there are no guids from that first drawing to remove yet. The second reset refills the collection and posts its own delegate. Then both delegates run, each iterates the same entries, and each adds the full set. The problem needs a collection with entries in it, so how visible it is depends on what findAllZones puts there, but the flaw in the hand-over is independent of that.

Take one buy zone at price 100.25 with start bar 40, and two resets that both finish before the UI thread is free. Under the present lines the first delegate adds the zone at 100.25 and records a guid, then the second delegate adds the same zone again and records another. The chart holds two identical narrow zones on top of each other. Since the brush is requested with Alpha.Low, the overlap is probably darker than a single zone. Both guids are in the list, so a later reset can take both away, which makes the fault come and go with timing.

I want each posted drawing to know which reset it belongs to. A counter, priceZonesVersion, goes up at the point where a reset starts to discard the old set. The reset reads the number just before it posts, and the delegate passes it to drawPriceZones, which compares it with the current value under the lock. If they differ, it returns without adding anything. In the example the resets move the counter from 0 to 1 and then to 2. The first drawing carries 1, finds 2 and stops; the second carries 2, matches, and adds the zone at 100.25 once with one guid.

Handing each delegate a true copy of the zones looks like the obvious repair, given the name of the local, but it would make things worse. The first drawing would then add the outdated set and the second the new one, leaving both on the chart until another reset. The trouble is that a drawing which no longer matters still runs, and a copy does nothing about that.

A flag saying that a drawing is already waiting, so that a second reset posts none, would also avoid the doubling. I like it less because the flag has to be cleared by the delegate itself. If a posted delegate never ran, the flag would stay set and no later reset would draw again. With a number, a lost delegate costs only its own drawing, and the next reset posts a fresh one.

With the number in place the captured reference is no longer needed. When the numbers match under the lock, no reset has started to clear the zones since the request, so the priceZones field is exactly the set that was rebuilt. drawPriceZones can read the field directly, and the misleading local disappears along with the comment that explained it.

Dropping the captured reference has one consequence in OnDispose, which sets priceZoneGuids to null and then clears the zone collection. Today a late delegate still holds the emptied collection and simply iterates over nothing. Reading the field instead would fail if dispose had nulled it. So OnDispose must raise the counter too, inside the lock and ahead of the removal. A drawing requested with 3 then finds 4 after dispose and returns before it touches either field. The visible result of that case is the same as now: nothing is added.

The counter needs no protection of its own. OnDispose changes it with the tree lock held, the worker-thread callback rebuilds under the same lock, and drawPriceZones takes that lock before comparing. The lock is held for the whole iteration, so a reset cannot slip in halfway through a drawing. Wrapping around after a huge number of resets is harmless, since only equality matters and a waiting delegate will not be that far behind.

One effect of skipping outdated drawings is worth accepting knowingly. If resets kept arriving faster than the UI thread could serve them, each would void the one before, and the zones would appear only when a pause let the latest drawing through. The merger in front of the resets probably keeps that from lasting. Showing the latest set a little later is better than stacking it. For a single reset with no overlap the number matches, and the arguments to AddPriceZone, the order of iteration and the recording of guids all stay the same.

A test should hold back the UI delegates so the order can be chosen. With one known zone, two resets followed by both delegates should give exactly one AddPriceZone call, and one reset followed by its delegate should also give one. A third case disposes between the post and the delegate and expects no call and no exception. The summary at the top of the file describes how drawing is posted, so it should also say that an overtaken drawing draws nothing.

@@ -4,8 +4,9 @@
  * threshold, the end of back-filling, and the volume levels' "MarkCurrentSessionOnly" setting all
  * go through one EventMerger. Its worker-thread callback clears and rebuilds the zones under the
  * shared market data tree lock. Drawing and removal are posted to other threads, and the returned
- * guids are kept so the next reset or dispose can remove the drawn zones. Settings are read back
- * at initialization and written when AdProps raises Serializing.
+ * guids are kept so the next reset or dispose can remove the drawn zones. A posted drawing that a
+ * later reset or dispose has overtaken draws nothing. Settings are read back at initialization and
+ * written when AdProps raises Serializing.
  */
 #region Using declarations
 using System;
@@ -63,6 +64,12 @@
 		/// </summary>
 		private List<int> priceZoneGuids;
 		private SortedPrices<LargeTradePriceZone> priceZones;
+		/// <summary>
+		/// Goes up each time the zones are discarded by a reset or by dispose. A posted drawing
+		/// carries the number it was requested with and is dropped once the two differ. Guarded by
+		/// MarketDataTreeLock.
+		/// </summary>
+		private int priceZonesVersion;
 
 		#region Initialization
 
@@ -134,6 +141,10 @@
 
 				Ad.AdMarketData.AdBackFillHub.PropertyChanged -= handleAdBackFillHub;
 				AdVolumeLevels.PropertyChanged -= handleAdVolumeLevels;
+
+				// Voids any drawing still waiting on the UI thread, which would otherwise reach the
+				// fields set to null below.
+				priceZonesVersion++;
 
 				// Runs before the guid list is nulled, because removeAllPriceZones reads it.
 				removeAllPriceZones();
@@ -329,6 +340,36 @@
 			priceZoneGuids.Clear();
 		}
 
+		//** This method runs on the UI Thread **
+		/// <summary>
+		/// Adds the current zones to the chart, unless the reset that asked for it is outdated.
+		/// </summary>
+		private void drawPriceZones(int requestedVersion)
+		{
+			lock (MarketDataTreeLock)
+			{
+				// A later reset refills the same collection and posts its own drawing, so going on
+				// here would put every zone on the chart twice. After OnDispose the collections are
+				// null.
+				if (requestedVersion != priceZonesVersion)
+				{
+					return;
+				}
+				priceZones.Iterate((price, priceZone) =>
+				{
+					// The side maps to 1 for buy and -1 for sell to pick a dim, low-alpha
+					// colour; the guid returned is recorded for removal.
+					priceZoneGuids.Add(
+						Ad.AdPriceZones.AddPriceZone(
+							price,
+							priceZone.StartBarId,
+							Ad.AdPlots.BuySellBrush(priceZone.IsBuy ? 1 : -1, UI.AdPlotElements.Brightness.Dim, UI.AdPlotElements.Alpha.Low).Color,
+							AdPriceZones.PriceZoneStyle.Narrow));
+					return true;
+				});
+			}
+		}
+
 		private void resetAll()
 		{
 			updateMerger.Clear();
@@ -336,6 +377,9 @@
 			{
 				return;
 			}
+			// Any drawing still waiting on the UI thread was requested for the set discarded here.
+			priceZonesVersion++;
+
 			// Drawn zones are removed before the collection is cleared and rebuilt by
 			// findAllZones.
 			removeAllPriceZones();
@@ -351,27 +395,10 @@
 			{
 				return;
 			}
-			// Captured locally so the posted delegate keeps this collection even if OnDispose
-			// later sets the field to null.
-			var priceZonesCopy = priceZones;
-			AdEvents.BeginInvokeOnUi(() =>
-			{
-				lock (MarketDataTreeLock)
-				{
-					priceZonesCopy.Iterate((price, priceZone) =>
-					{ 
-						// The side maps to 1 for buy and -1 for sell to pick a dim, low-alpha
-						// colour; the guid returned is recorded for removal.
-						priceZoneGuids.Add(
-							Ad.AdPriceZones.AddPriceZone(
-								price,
-								priceZone.StartBarId,
-								Ad.AdPlots.BuySellBrush(priceZone.IsBuy ? 1 : -1, UI.AdPlotElements.Brightness.Dim, UI.AdPlotElements.Alpha.Low).Color,
-								AdPriceZones.PriceZoneStyle.Narrow));
-						return true;
-					});
-				}
-			});
+			// Captured locally to tie the posted drawing to this reset. If another reset or
+			// OnDispose comes first, the numbers differ and the drawing does nothing.
+			int requestedVersion = priceZonesVersion;
+			AdEvents.BeginInvokeOnUi(() => { drawPriceZones(requestedVersion); });
 		}
 
 		private void findAllZones()
